Expressions can ask for the position of the first matching element in an array, through IndexOf or Array.IndexOf, but there is no built-in way to ask for the last one. A name such as Array.LastIndexOf is not recognised at all, so an author whose array holds repeated values cannot find the final occurrence.

Please support LastIndexOf and Array.LastIndexOf, in any letter case, with an optional start index and element count that search backward as the .NET method does. Missing arguments, or a start or count that is not an integer, should give error values. Existing functions must keep working as they do.

The lookup turns a function name into a delegate over an array of Variant arguments, and its header comment says that it returns null when nothing matches. It branches on the length of the upper-cased name and then on one character position where the candidates of that length differ. Any name I want to support therefore needs a place in the right length group, and that place must not clash with the character test already used there.

Today the array side exposes only INDEXOF and ARRAY.INDEXOF, as the summary on ArrayFunctions states. IndexOf finds the first match, which is of little help when an array holds the same value several times and the author wants the last position. There is no neat way around it with a forward search, because the author would have to search again from each hit. The framework already has the exact counterpart in Array.LastIndexOf, so what is missing is a target method and the names that lead to it.

The bare name LASTINDEXOF has eleven letters, so it falls into the group that holds STRINGS.MID and WEEKDAYNAME. That group tests index 0, where those two have S and W. L is free, so the same test can select the new name and the switch expression stays as it is. The qualified name ARRAY.LASTINDEXOF has seventeen characters including the dot, which puts it beside SYSTEM.MATH.ROUND and TOBASE64CHARARRAY. Those begin with S and T, so A is free at index 0 too.

As an example, take the name "Array.LastIndexOf". Upper-cased it is ARRAY.LASTINDEXOF, length 17, first character A. Under the present lines the group knows only S and T, so no candidate is chosen and the lookup ends in null. With the new case the A branch compares the full string, finds it equal and returns a delegate for ArrayFunctions.LastIndexOf. A different seventeen-character name that also starts with A still fails the full comparison and breaks out, so it stays unresolved as it is now.

I considered giving IndexOf an extra argument that reverses the direction, but that is the wrong shape. Its argument list already follows the framework method, and another argument would change the meaning of calls that work today. A separate function under the framework's own name is easier to guess and leaves IndexOf untouched. I also limit the spellings to the two forms that IndexOf has. Adding a SYSTEM. prefix for one of the pair only would make them inconsistent, and adding it for both is a separate question.

For missing arguments I follow the two error returns at the end of IndexOf: an error Variant with ErrorCode.InvalidField and a text that says which argument is absent. The new texts name Array.LastIndexOf, so an author sees which call is wrong. With no arguments the first-argument error comes back, and with exactly one argument the second-argument error does. I put these checks at the top as early returns, which keeps the rest of the method flat.

The optional numbers go through ToIntVariant, and if the result is an error it is returned as it stands. I do this for the start index whether or not a count follows, so a start that cannot become an integer gives an error value in both the three-argument and the four-argument form. The count is converted only after the start has succeeded, which means that a call with two bad numbers reports the start first. Arguments past the fourth are ignored, and the summary says so.

The direction needs care, because a start index means something different here from what it means in a forward search. With the array {10, 20, 30, 20} and the value 20, the two-argument form returns 3. With start 2 the search covers indexes 2, 1 and 0 and returns 1. With start 2 and count 1 only index 2 is examined, it holds 30, and the result is -1. I put a short example in the comment beside the four-argument call, since someone used to IndexOf would easily assume that the range extends forward.

When nothing matches, the framework method returns the lower bound minus one, which is -1 for ordinary zero-based arrays. I pass that through unchanged instead of normalising it, because a fixed -1 could be a valid index in an array with a negative lower bound. Equality is also left to the framework, so an array of integers searched for a double of the same numeric value finds nothing. Coercing types here would be a new rule that authors could not infer from the .NET name.

Some misuse still raises exceptions. If the first argument is not an array, the cast throws InvalidCastException, and a start or count outside the array makes Array.LastIndexOf throw ArgumentOutOfRangeException. I leave these alone because the request concerns missing arguments and numbers that do not convert, and an out-of-range position is reported by the framework in its own terms. Whoever invokes the delegate probably deals with exceptions from the other built-ins already, though that still has to be checked.

On the calling side, Eval.cs passes the function name to FindMultipleArgumentsFunction and takes whatever comes back, so the signature stays as it is and no caller has to be adapted. The one visible difference is that two names which used to give null now give a delegate. If a report defines its own function called LastIndexOf, which of the two wins depends on the order in which the evaluator consults its sources, and that is worth checking. The comments on both length groups, the class summary and the header line that speaks of a single search function also need to be brought up to date.

A test should resolve both spellings in mixed case and confirm that STRINGS.MID, WEEKDAYNAME, SYSTEM.MATH.ROUND and TOBASE64CHARARRAY still resolve. It should then pin the results above for {10, 20, 30, 20}: 3 with two arguments, 1 with start 2, and -1 with start 2 and count 1. Error values are the other half: no arguments, one argument, a start that is not a number with and without a count, and a count that is not a number. An empty array returning -1 is a useful last case, since the framework treats it specially.

@@ -1,6 +1,6 @@
 /*
  * Resolves a built-in function name to a delegate that takes an array of Variant arguments, and
- * also holds an array search function and a table of named Variant constants. The lookup ignores
+ * also holds array search functions and a table of named Variant constants. The lookup ignores
  * case and accepts a bare name or a name with a prefix such as STRINGS., INTERACTION.,
  * DATEANDTIME., CONVERT., MATH. or SYSTEM.; when nothing matches it returns null. It branches on
  * the upper-cased name's length, then on one character position where all candidate names of that
@@ -307,10 +307,21 @@
             }
           case 11:
             {
-              // STRINGS.MID and WEEKDAYNAME differ at index 0. STRINGS.MID resolves to the same
-              // Mid target as the three-letter MID.
+              // LASTINDEXOF, STRINGS.MID and WEEKDAYNAME differ at index 0. STRINGS.MID resolves
+              // to the same Mid target as the three-letter MID.
               switch (str[0])
               {
+                case 'L':
+                  {
+                    // The bare LASTINDEXOF spelling reaches the same ArrayFunctions.LastIndexOf
+                    // that ARRAY.LASTINDEXOF reaches in the length 17 group.
+                    if (str == "LASTINDEXOF")
+                    {
+                      variantFuncVariants = new Func<Variant[], Variant>(BuiltInFunctions.ArrayFunctions.LastIndexOf);
+                      return variantFuncVariants;
+                    }
+                    break;
+                  }
                 case 'S':
                   {
                     if (str == "STRINGS.MID")
@@ -494,10 +505,19 @@
             }
           case 17:
             {
-              // SYSTEM.MATH.ROUND and TOBASE64CHARARRAY share a length of 17 but start with
-              // different letters.
+              // ARRAY.LASTINDEXOF, SYSTEM.MATH.ROUND and TOBASE64CHARARRAY share a length of 17
+              // but start with different letters.
               switch (str[0])
               {
+                case 'A':
+                  {
+                    if (str == "ARRAY.LASTINDEXOF")
+                    {
+                      variantFuncVariants = new Func<Variant[], Variant>(BuiltInFunctions.ArrayFunctions.LastIndexOf);
+                      return variantFuncVariants;
+                    }
+                    break;
+                  }
                 case 'S':
                   {
                     if (str == "SYSTEM.MATH.ROUND")
@@ -777,7 +797,8 @@
     }
 
     /// <summary>
-    /// Holds array helpers that the lookup exposes as INDEXOF and ARRAY.INDEXOF.
+    /// Holds array helpers that the lookup exposes as INDEXOF and LASTINDEXOF, each also with the
+    /// ARRAY. prefix.
     /// </summary>
     private static class ArrayFunctions
     {
@@ -838,6 +859,49 @@
           return Variant.CreateError("Second argument of the Array.IndexOf function cannot be empty.", ErrorCode.InvalidField, null);
         }
         return Variant.CreateError("First argument of the Array.IndexOf function cannot be empty.", ErrorCode.InvalidField, null);
+      }
+
+      /// <summary>
+      /// Searches a one-dimensional array backward for a value with Array.LastIndexOf and returns
+      /// the index wrapped in a Variant. The result is the lower bound minus one, normally -1,
+      /// when nothing is found. Two arguments search the whole array, three add the index to start
+      /// from, and four or more also add an element count. Arguments after the fourth are ignored.
+      /// </summary>
+      public static Variant LastIndexOf(Variant[] arguments)
+      {
+        int num = arguments.Length;
+        if (num < 1)
+        {
+          return Variant.CreateError("First argument of the Array.LastIndexOf function cannot be empty.", ErrorCode.InvalidField, null);
+        }
+        if (num < 2)
+        {
+          return Variant.CreateError("Second argument of the Array.LastIndexOf function cannot be empty.", ErrorCode.InvalidField, null);
+        }
+        Array array = (Array)arguments[0].ToObject();
+        object value = arguments[1].ToObject();
+        if (num == 2)
+        {
+          return new Variant(Array.LastIndexOf(array, value));
+        }
+        // A start index or count that cannot become an integer is returned as an error Variant.
+        Variant startIndex = arguments[2].ToIntVariant();
+        if (startIndex.IsError)
+        {
+          return startIndex;
+        }
+        if (num == 3)
+        {
+          return new Variant(Array.LastIndexOf(array, value, (int)startIndex));
+        }
+        Variant count = arguments[3].ToIntVariant();
+        if (count.IsError)
+        {
+          return count;
+        }
+        // This searches the count elements that end at the start index. For example, array
+        // {10, 20, 30, 20}, value 20, start 2 and count 2 search indexes 2 and 1 and return 1.
+        return new Variant(Array.LastIndexOf(array, value, (int)startIndex, (int)count));
       }
     }
 
